The add-administrator setup page says almost nothing about how an attempt ended. After a successful add the form only empties, and an error from an earlier attempt stays on screen beside it. "Current user as admin" never says which account was added. The list is a greyed-out text box that looks the same when it is empty and when it failed to load.

Each attempt should start with old messages gone and end with a clear result, naming the new administrator where possible. The list should be readable, mark whoever was just added, and say so when there are no administrators.

Apart from the red borders and the mismatch text that validation draws, the page has one channel for telling the user how an attempt ended, and that is ErrorMessage. The Created branch empties the fields, lowers WasFormValidated, reloads the list and leaves ErrorMessage alone. The comment in AddAdmin even states that an ErrorMessage from an earlier attempt is kept when the form is invalid. So the page can report a failure, but it can neither report a success nor take back a failure that no longer applies.

A concrete sequence shows the cost. Say Administrators holds "admin1", and the user enters an unknown name. The NotFound branch sets the user-not-found text. The user corrects the name to "admin2" and the service answers Created. Under the present lines the textarea now contains "admin1\nadmin2", the fields are blank, and the red not-found text is still there. Someone reading that page reasonably concludes that the second attempt failed too.

With the new lines the same sequence ends differently. The second attempt begins with ClearOutcome, so the red text goes before the loading state is rendered. After Created, the list is compared with what it held before, "admin2" is the only new entry, and the page says "admin2 is now an administrator." The row for admin2 is bold and green with "(just added)" after it, while admin1 is drawn plainly.

I take the name from the difference between the two lists and not from the form fields. AddCurrentAsAdmin submits no typed name at all, so there the fields have nothing to offer, and that is exactly the case where the user most wants to know which account was picked. The list is also what the user sees below the message, so the message and the marked row cannot disagree. Administrators.Except over the previous array is enough, since both arrays come from the same service call.

The comparison is only meaningful if the previous list was really loaded. Administrators starts as an empty array, and it stays empty if the first load throws. Comparing against that would announce every existing administrator as new. I therefore add AreAdministratorsLoaded, which SetExistingAdministrators lowers before the query and raises after it. When the earlier list is not known to be good, the page settles for "The administrator was added." and marks nobody.

The order inside ShowAddedAdministrators matters. The account already exists when that method runs, but the reload can still throw or be cancelled through the shared token. Today that leaves only the exception text, which reads as a failed add. I set the general success text before the reload, so if the reload fails the caller's catch adds its error and both facts are shown: the add worked, and refreshing the list did not.

A Created result with no new name in the list needs its own wording. The service probably answers Created for someone who is already an administrator, though that still has to be checked, because nothing here proves it. I do not want to claim more than the page knows, so the text says the list did not change and that the user may already be an administrator. Several new names are possible as well, if somebody else adds one between the two loads. The sentence then lists them all, and it is still true of each.

Clearing belongs at the very start of both AddAdmin and AddCurrentAsAdmin, ahead of the loading render. Clearing only in the Created branch would fix the sequence above but would leave a stale message during a retry, and a stale success message next to an invalid form would be just as misleading as a stale error. The consequence is that an attempt stopped by validation, or declined by the user along the way, also drops the previous message and the mark in the list. I think that is right, since both describe an attempt that is over. The comment in AddAdmin about the kept message becomes false and has to change with it.

The list itself cannot stay a textarea if a single row is to stand out, because a textarea holds only plain text. I replace it with a bordered div that has a fixed height and scrolls, containing a ul with one li per administrator. The height keeps the page from growing with a long list, much as the ten rows do now. Being disabled, the textarea was display-only, so no input is lost. On a long list the marked row may be out of view, which is another reason for the message to carry the name.

An empty list gets a sentence too, but only once the load has succeeded. During setup "No administrators yet." is useful information, whereas showing it while the query is running or after it failed would be wrong. For the failed case the area stays blank, as the textarea is today, and the error text explains why. If a later reload fails while names are already held, those names remain on screen.

Both forms draw an identical error block with different sequence numbers. Adding a success line to each would double the duplication, so I move the block into BuildOutcomeMessages and call it from a region in each form. Regions give the shared method its own sequence space, so its small literals cannot collide with the surrounding numbers, and the regions sit at 42 and 110 where the blocks start now. The administrator list uses the same device at 132. Inside the loop the sequence numbers repeat per row, which is how the renderer expects loops to be written. I set no key on the rows, because duplicate names would make keys fail and the rows hold no state.

The new sentences are literal English. Apart from the literal caption "Add other user:", the other fixed texts here come from Translation through GetValueOrDefault, which gives null for a key that is not there, so inventing keys would risk blank messages until the translation data catches up. Moving the sentences to keys later is simple. The error paragraph is still always rendered, so the spacing does not jump, while the success paragraph appears only when there is something to say. The roles alert and status let screen readers announce both.

Nothing changes for whoever opens the page. The administrators summary navigates here through Urls.AddAdministrator with an empty string, and neither the route nor any parameter is involved. ErrorMessage and Administrators keep their names and types, and the new members sit beside them.

Tests should pin the sequence first: a NotFound followed by Created leaves ErrorMessage null and SuccessMessage naming the new account. Next come a Created whose reload returns the same names, which must leave AddedAdministrators empty and use the unchanged-list text, and a Created whose reload throws, which must keep the general success text next to the error. A failed first load followed by a successful add must mark nobody. Finally, rendering with an empty array should show the empty notice only when AreAdministratorsLoaded is true.

@@ -74,10 +74,24 @@
 
     public string? ErrorMessage = null;
     /// <summary>
+    /// Outcome of the last successful add; cleared together with ErrorMessage when the next
+    /// attempt starts.
+    /// </summary>
+    public string? SuccessMessage;
+    /// <summary>
     /// Usernames from SetupAdministrationService, already filtered to the active authentication
-    /// mode, shown newline-joined in the read-only textarea.
+    /// mode, shown one per row in the list below the form.
     /// </summary>
     public string[] Administrators = Array.Empty<string>();
+    /// <summary>
+    /// True only while Administrators holds the result of the latest load; false before the first
+    /// load and after a failed one.
+    /// </summary>
+    public bool AreAdministratorsLoaded;
+    /// <summary>
+    /// Names that the last add brought into Administrators; their rows are highlighted.
+    /// </summary>
+    public string[] AddedAdministrators = Array.Empty<string>();
 
     /// <summary>
     /// True when the authentication setting is "Windows" or absent and the process runs on Windows;
@@ -127,12 +141,43 @@
     {
         // Uses the component's token, so a cancel from SettingsLayout aborts the user query inside
         // GetAdministratorsAsync.
+        AreAdministratorsLoaded = false;
         Administrators = await SetupAdministrationService.GetAdministratorsAsync(CancellationTokenSource.Token)
             .ConfigureAwait(false);
+        AreAdministratorsLoaded = true;
+    }
+
+    private async Task ShowAddedAdministrators()
+    {
+        // Without a good earlier list every existing administrator would look new.
+        var previousAdministrators = AreAdministratorsLoaded ? Administrators : null;
+
+        // Set before the reload, so that a failing reload does not hide that the add succeeded.
+        SuccessMessage = "The administrator was added.";
+        await SetExistingAdministrators();
+        if (previousAdministrators == null)
+            return;
+
+        // The names come from the list, since adding the current user involves no typed name.
+        AddedAdministrators = Administrators.Except(previousAdministrators).ToArray();
+        SuccessMessage = AddedAdministrators.Length switch
+        {
+            0 => "The administrator list did not change. The user may already be an administrator.",
+            1 => AddedAdministrators[0] + " is now an administrator.",
+            _ => string.Join(", ", AddedAdministrators) + " are now administrators."
+        };
+    }
+
+    private void ClearOutcome()
+    {
+        ErrorMessage = null;
+        SuccessMessage = null;
+        AddedAdministrators = Array.Empty<string>();
     }
 
     private async Task AddAdmin()
     {
+        ClearOutcome();
         // Publishes the loading text to the observer before the loading render.
         LoadingTextObserver.OnNext(new LoadingContextChanged(Translation?.Mapper.GetValueOrDefault("setup.creatingAdmin")));
         IsLoading = true;
@@ -140,7 +185,7 @@
         try
         {
             // An invalid form only re-renders, now with red borders because IsFormValid set
-            // WasFormValidated; an ErrorMessage from an earlier attempt is kept.
+            // WasFormValidated; the messages of an earlier attempt are already cleared.
             if (IsFormValid())
             {
                 await AddDbAdmin();
@@ -162,6 +207,7 @@
     }
     private async Task AddCurrentAsAdmin()
     {
+        ClearOutcome();
         LoadingTextObserver.OnNext(new LoadingContextChanged(Translation?.Mapper.GetValueOrDefault("setup.creatingAdmin")));
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
@@ -228,7 +274,7 @@
                 ConfirmPassword = null;
                 // Cleared so the emptied fields are not drawn with red borders.
                 WasFormValidated = false;
-                await SetExistingAdministrators();
+                await ShowAddedAdministrators();
                 break;
             case AddAdministratorResult.NotFound:
                 ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.userNotFound");
@@ -310,12 +356,61 @@
         builder.AddContent(127, ":");
         builder.CloseElement();
 
-        builder.OpenElement(129, "textarea");
-        builder.AddAttribute(130, "rows", "10");
-        builder.AddAttribute(131, "class", "w-100 py-2 px-3");
-        builder.AddAttribute(132, "disabled", "disabled");
-        // The textarea is disabled, so the admin list is display-only.
-        builder.AddContent(133, string.Join("\n", Administrators));
+        builder.OpenElement(129, "div");
+        builder.AddAttribute(130, "class", "w-100 py-2 px-3 border rounded");
+        // Fixed height, so a long list scrolls instead of stretching the page.
+        builder.AddAttribute(131, "style", "height: 260px; overflow-y: auto;");
+        builder.OpenRegion(132);
+        BuildAdministratorList(builder);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildAdministratorList(RenderTreeBuilder builder)
+    {
+        if (Administrators.Length == 0)
+        {
+            // Before or after a failed load an empty array does not mean there are none.
+            if (AreAdministratorsLoaded)
+                builder.AddMarkupContent(0, "<p class=\"m-0 text-muted\">No administrators yet.</p>");
+            return;
+        }
+
+        builder.OpenElement(1, "ul");
+        builder.AddAttribute(2, "class", "list-unstyled m-0");
+        foreach (var administrator in Administrators)
+        {
+            var isAdded = AddedAdministrators.Contains(administrator);
+            builder.OpenElement(3, "li");
+            builder.AddAttribute(4, "class", isAdded ? "fw-bold text-success" : "");
+            builder.AddContent(5, administrator);
+            if (isAdded)
+                builder.AddContent(6, " (just added)");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildOutcomeMessages(RenderTreeBuilder builder)
+    {
+        // Drawn by both forms inside a region, so the sequence numbers start at 0 here.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-5 offset-3 ps-2");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "text-danger");
+        builder.AddAttribute(4, "role", "alert");
+        // Shows the ErrorMessage from initialization or from the latest add attempt.
+        builder.AddContent(5, ErrorMessage);
+        builder.CloseElement();
+        // Both messages appear when the add succeeded but reloading the list failed.
+        if (!string.IsNullOrEmpty(SuccessMessage))
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "class", "text-success");
+            builder.AddAttribute(8, "role", "status");
+            builder.AddContent(9, SuccessMessage);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -364,13 +459,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(42, "div");
-        builder.AddAttribute(43, "class", "col-5 offset-3 ps-2");
-        builder.OpenElement(44, "p");
-        builder.AddAttribute(45, "class", "text-danger");
-        builder.AddContent(46, ErrorMessage);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(42);
+        BuildOutcomeMessages(builder);
+        builder.CloseRegion();
     }
 
     private void BuildPasswordUserForm(RenderTreeBuilder builder)
@@ -465,14 +556,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(110, "div");
-        builder.AddAttribute(111, "class", "col-5 offset-3 ps-2");
-        builder.OpenElement(112, "p");
-        builder.AddAttribute(113, "class", "text-danger");
-        // Shows the last ErrorMessage from initialization or from any add attempt.
-        builder.AddContent(114, ErrorMessage);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(110);
+        BuildOutcomeMessages(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(116, "div");
         builder.AddAttribute(117, "class", "row offset-3 mb-3");
